The hierarchy adapter always offers every level of a tree, so an editor that should show only the top levels of a deep hierarchy cannot say so. Let the code that owns the adapter set an optional maximum number of levels, with root nodes as the first. Nodes on the last allowed level should appear as leaves. Without a limit, the tree must behave as it does today.

HasChildren and GetChildren both pass the node, the current hierarchy name and _criteria straight to HierarchyNodePersistentHelper. The only way to narrow the answer is _criteria, and that is one criterion used for every lookup, whatever the node's depth. The adapter never looks at how deep nodeObject sits, so nothing an owner supplies can stop the tree at a given level.

I add a nullable MaxLevel property, null by default, and have both methods ask one private check before they reach the helper. A property suits this better than a third constructor parameter: the Windows and web editors already construct the adapter with a provider and a criteria, and those calls keep compiling and keep their behaviour. Both methods have to change together. If only GetChildren stopped, a node on the last level could still report children and then open to nothing; if only HasChildren stopped, a direct child lookup would still return the deeper nodes.

The level comes from walking upwards with the adapter's own GetParent, which uses the provider's current hierarchy name. The count therefore follows a hierarchy switch, whereas a level stored per node would go stale. Take MaxLevel = 2 and a path A, B, C with A as root. Today HasChildren(B) returns whatever the helper says, which is true if C passes the criteria. With the limit, the walk counts B and then A, reaches 2, and HasChildren(B) returns false while GetChildren(B) returns an empty array. For A the walk counts 1 and runs out of parents, so both calls go to the helper as before and B can still be listed.

The loop ends as soon as the count reaches the limit, so each query makes at most MaxLevel parent lookups, and even a parent chain that loops back on itself cannot keep it running. A null node is never treated as being at the limit, so a null lookup still goes to the helper. As a result, a MaxLevel of zero or less has the same effect as 1: any real node becomes a leaf, but a null lookup is not cut off. I document that on the property instead of throwing. GetParent does not apply _criteria, so the level counts all real ancestors, including any that the filter would hide. That seems right, because depth then does not depend on the filter.

Tests should pin down that HasChildren and GetChildren agree at the limit, one level above it and with a null node, and that a null MaxLevel leaves both results as the helper gives them. A case where the provider switches to a hierarchy in which the same node sits at another depth would also be worthwhile. Changing MaxLevel affects only later calls, so an owner that changes it while a tree is on screen probably has to refresh that tree itself.

@@ -33,8 +33,15 @@
             _criteria = criteria;
 
         }
+        /// <summary>
+        /// Optional number of levels to show, root nodes being level 1. Nodes on the last level
+        /// are reported as leaves. Null means no limit; values below 1 act as 1.
+        /// </summary>
+        public int? MaxLevel { get; set; }
         public override bool HasChildren(object nodeObject)
         {
+            if (IsAtMaxLevel(nodeObject))
+                return false;
             return HierarchyNodePersistentHelper.GetHasChildren((IHierarchyNode)nodeObject, _currentHierarchyName.CurrentHierarchyName, _criteria);
         }
         public override object GetParent(object nodeObject)
@@ -47,7 +54,26 @@
         }
         public override IEnumerable GetChildren(object nodeObject)
         {
+            if (IsAtMaxLevel(nodeObject))
+                return new object[0];
             return HierarchyNodePersistentHelper.GetChildren((IHierarchyNode)nodeObject, _currentHierarchyName.CurrentHierarchyName, _criteria);
+        }
+        /// <summary>
+        /// Counts the node and its ancestors in the current hierarchy, but never beyond MaxLevel.
+        /// A null node is never at the limit.
+        /// </summary>
+        private bool IsAtMaxLevel(object nodeObject)
+        {
+            if (nodeObject == null || !MaxLevel.HasValue)
+                return false;
+            int level = 0;
+            object current = nodeObject;
+            while (current != null && level < MaxLevel.Value)
+            {
+                level++;
+                current = GetParent(current);
+            }
+            return level >= MaxLevel.Value;
         }
         public override string GetDisplayPropertyValue(object nodeObject)
         {
